The story makers store opens the database for the child's folder once, at startup, and holds on to it for as long as it lives. If another child becomes active in the same session, the store still exposes the previous child's stories and avatar, and whatever is saved next is written to that child's data.

We want to be able to ask the store to switch to the active child without recreating it. The request should report whether a switch took place, and views should be told when it did. If the child is unchanged, nothing should happen.

Initialize reads storyMakersDataDirectoryPath once, builds a StoryMakersDatabase from it, copies out CurrentAvatar and looks up that avatar's sprite. After that the store has no means of building the database again. The path property, on the other hand, is not fixed: each read goes back to StoragePathProvider for the StoryMaker folder, and its comment calls the result the child's folder. So the path can follow the active child while Database stays tied to whichever folder was current at startup.

The consequence is worse than a stale list. The header says every handler changes the database and then writes it to disk, and the avatar and remove-story handlers do exactly that on the Database field. If that object belongs to the previous child, the new child's avatar choice lands in the wrong data. I am inferring that GetStorageDirectoryPath answers for the active child at the time of the call; the comment points that way, but it still has to be checked against the provider.

An example makes it concrete. Say the store starts while the folder is /data/anna/StoryMaker, and later the provider answers /data/ben/StoryMaker. Today Database is still the object built from anna's folder, CurrentAvatar is still anna's, and an UpdateAvatar for ben sets the avatar on anna's database and saves it. With the new method, a call to ReloadForCurrentChild after the switch compares the two paths, finds them different, builds a database from ben's folder, refreshes CurrentAvatar and returns true. The same UpdateAvatar then goes into ben's database. A second call finds equal paths and returns false.

I want the switch to be an explicit request and not something that happens inside action handling. Checking the path whenever an action arrives looks tempting, since no caller would need to remember anything. But a remove-story action carries a story taken from the database that was on screen, and swapping the database just before handling it would ask ben's data to remove anna's story. Whoever changes the active child knows the right moment, so that code should ask.

Destroying and recreating the store component is the other way to get a fresh database. It would rerun Initialize, but the setup code adds the component and assigns AvatarDatabase on it by hand, so every place that switches children would have to repeat that wiring. Keeping the instance alive also keeps any references to it good. A method on the living store is smaller and safer.

To know whether anything changed, the store has to remember which folder Database came from. I keep that in a private loadedDirectoryPath, set right next to the Database assignment in a shared LoadDatabase, so the two always describe each other. Initialize calls LoadDatabase with the current path, which gives the same order as now: build the database, take its avatar, look up the sprite. Startup does not raise the new event, because no switch has happened at that point.

Replacing Database means anything holding the old object, or a list taken from it, is out of date. The shelf renderer fetches Database.Stories through the store's Instance into a local, so it gets the new child's stories when it next runs that code, but it needs a reason to run it. That is what the DatabaseReloaded event is for. It fires only after Database and CurrentAvatar are both in place, so a listener can read either one safely. I leave it without arguments, since the store already exposes everything a listener would want.

The avatar needs the same treatment on reload as it gets at startup and in the avatar handler: read it from Database, then fill in the sprite by ImageDatabaseIndex. Those lines already exist twice, and a reload would rely on them as well, so I move them into RefreshCurrentAvatar and have both LoadDatabase and the handler call it. The assignment happens before the null check, as it does now. That matters on a switch: if ben has no avatar yet, CurrentAvatar becomes null and does not keep showing anna's.

Some limits stay as they are. An index outside AvatarDatabase.Images still fails at the lookup, on reload just as at startup, and the comment stating that requirement moves along with the code. AvatarDatabase has to be assigned before a reload that finds an avatar, which should hold by the time anyone switches children. Reading the path can also create the new child's folder, as the property comment says, so a reload for a brand new child leaves a folder behind, the same as a first start would.

There is no pending data to rescue before the swap. Each handler saves as part of its own work, so the old database has probably been written out by the time a reload is requested. I therefore don't save the outgoing database in LoadDatabase; an additional write there could only touch the previous child's data for no gain.

Tests should pin down the unchanged case first: same folder, false returned, the same Database object afterwards and no event. Next comes a changed folder: true returned, a new Database object, CurrentAvatar taken from it with its sprite set, and exactly one event, raised when both fields are already new. A switch to a child without an avatar should leave CurrentAvatar null. Finally, an avatar update after a switch should show up in the second folder and leave the first one alone. Whichever code changes the active child still has to call the method, and that wiring belongs outside the store.

@@ -3,7 +3,7 @@
  * keeps it in step with dispatched actions. Initialize builds the database and resolves the
  * current avatar's sprite from AvatarDatabase. OnDispatch routes save-story, update-avatar and
  * remove-story actions to handlers, and each handler changes the database and then writes it to
- * disk.
+ * disk. ReloadForCurrentChild moves the store to another child's database after a child switch.
  */
 using System.IO;
 
@@ -25,6 +25,15 @@
 	public StoryMakersAvatarDatabase AvatarDatabase;
 	public StoryMakersAvatar CurrentAvatar;
 
+	/// <summary>
+	/// Raised after ReloadForCurrentChild has replaced Database and CurrentAvatar. Anything taken
+	/// from the previous Database is out of date by then and has to be read again.
+	/// </summary>
+	public event System.Action DatabaseReloaded;
+
+	// The folder that Database was built from.
+	private string loadedDirectoryPath;
+
 	public override int FluxStoreID { get { return 6; } }
 	public override IFluxDispatcher Dispatcher { get { return MKDispatcher.Instance; } }
 
@@ -32,14 +41,36 @@
 	{
 		base.Initialize();
 		
-		Database = new StoryMakersDatabase(storyMakersDataDirectoryPath);
-		CurrentAvatar = Database.CurrentAvatar;
-		if (CurrentAvatar != null)
+		LoadDatabase(storyMakersDataDirectoryPath);
+	}
+
+	/// <summary>
+	/// Switches the store to the active child's database. Call it after the active child changes.
+	/// Does nothing when the storage folder is still the one the database was built from.
+	/// </summary>
+	/// <returns>True if the database was replaced, false if it was already the right one.</returns>
+	public bool ReloadForCurrentChild()
+	{
+		string directoryPath = storyMakersDataDirectoryPath;
+		if (directoryPath == loadedDirectoryPath)
 		{
-			// The sprite is not read from the database; it is looked up by ImageDatabaseIndex,
-			// which must fall within AvatarDatabase.Images.
-			CurrentAvatar.Sprite = AvatarDatabase.Images[CurrentAvatar.ImageDatabaseIndex].Sprite;
+			return false;
 		}
+
+		LoadDatabase(directoryPath);
+
+		if (DatabaseReloaded != null)
+		{
+			DatabaseReloaded();
+		}
+		return true;
+	}
+
+	void LoadDatabase(string directoryPath)
+	{
+		Database = new StoryMakersDatabase(directoryPath);
+		loadedDirectoryPath = directoryPath;
+		RefreshCurrentAvatar();
 	}
 
 	private string storyMakersDataDirectoryPath
@@ -48,6 +79,7 @@
 		{
 			// The child's folder under the StoryMaker content folder, where ContentManager moves the old
 			// story_makers/<child> folders on start; reading it creates the folder on first access.
+			// It is asked for on every read, so it can come to differ from loadedDirectoryPath.
 			return StoragePathProvider.GetStorageDirectoryPath(ContentType.StoryMaker);
 		}
 	}
@@ -72,11 +104,7 @@
 	{
 		Database.CurrentAvatar = action.Avatar;
 		// Read back from Database so the store exposes the value the database kept.
-		CurrentAvatar = Database.CurrentAvatar;
-		if (CurrentAvatar != null)
-		{
-			CurrentAvatar.Sprite = AvatarDatabase.Images[CurrentAvatar.ImageDatabaseIndex].Sprite;
-		}
+		RefreshCurrentAvatar();
 		Database.SaveToDisk();
 	}
 
@@ -99,4 +127,16 @@
 		Database.RemoveStory(action.Story);
 		Database.SaveToDisk();
 	}
+
+	// Takes the avatar from Database, which may have none, and fills in its sprite.
+	void RefreshCurrentAvatar()
+	{
+		CurrentAvatar = Database.CurrentAvatar;
+		if (CurrentAvatar != null)
+		{
+			// The sprite is not read from the database; it is looked up by ImageDatabaseIndex,
+			// which must fall within AvatarDatabase.Images.
+			CurrentAvatar.Sprite = AvatarDatabase.Images[CurrentAvatar.ImageDatabaseIndex].Sprite;
+		}
+	}
 }
